The player character's clips always play at their authored speed, and the end time handed to the main game object as StoreCombatTime is always the raw clip length. So there is no way to speed up or slow down the character's combat pacing without re-authoring every clip. I want a single inspector setting that scales the playback speed of all eight clips. The times reported to the main object, and the idle switching, must follow the scaled length. Nothing should change when the setting is left at its default, and a zero or negative value must not freeze or break the character.

Every animation path in this script repeats the same two steps. It cross-fades to a clip by name, then sets IdleTime to Time.time plus that clip's length. The idle alternation in Update does this with a 0.3f fade, and so does ShowIdle. ShowDeath, ShowHit and ShowAttack do it with the one-argument CrossFade after a coin flip between two clips. In the three combat methods, IdleTime is then sent to the main game object as StoreCombatTime. So clip length is the only thing that sets the pace of a turn. Nothing in the component lets a designer change how fast the character moves.

The obvious workaround is to change the speed of the animation states from outside. That would break the script's own timing. IdleTime would still be computed from clip.length as authored. A hit clip running at double speed would end halfway through the reported window. The main object, which uses StoreCombatTime to know when the combat animation is over, would then wait for nothing. Update would also switch idle clips at the wrong moments. The speed has to be known where the end time is computed, which means it belongs in this component.

I will add one public float with a default of 1.0f and a short summary comment, next to IdleTime and iIdleType. A field initializer matters here. For a component created with AddComponent, as the table scene setup does for its hero, the value starts at 1. For a serialized instance saved before the field existed, Unity probably keeps the initializer value as well. Either way the default reproduces today's timing exactly.

Rather than touch nine pairs of lines separately, I will fold the repeated pattern into one private helper. It takes the clip and the fade length, sets the state's speed through animation[clip.name].speed, cross-fades to it, and returns Time.time plus clip.length divided by the speed. Each call site then becomes a single assignment to IdleTime. The branch structure stays the same, and the random rolls and the order of operations around them stay the same. That includes sending StoreCombatTime, playing the particle and choosing the attack sound.

Keeping the pattern inline with a speed multiplication at each site would work just as well. But it would spread the same guard and division across nine places, and the next clip anyone adds could easily miss it. One helper keeps the rule that the reported time matches the played speed in a single spot.

The combat methods call CrossFade with no fade length today. Unity's default fade for that overload is 0.3 seconds. So passing 0.3f explicitly from ShowDeath, ShowHit and ShowAttack keeps their blend exactly as it is, and lets all call sites share the helper. Update and ShowIdle already pass 0.3f, so nothing about the blending changes anywhere.

The edge case that needs a decision is a speed of zero or below. Zero would freeze the clip and divide by zero, giving an infinite IdleTime. Update would then never pick another idle, and StoreCombatTime would receive infinity. A negative speed plays the clip backwards and yields an end time in the past. Neither is a sensible pacing choice, and both are easy to type by accident in the inspector. So the helper treats any value that is not greater than zero as 1. I prefer that to clamping to a small positive number, because a tiny speed would quietly stall combat for minutes and look like a hang.

Some examples make the effect concrete. Say HitClip2 is 1.2 seconds long and ShowHit runs at Time.time 10 with the roll below 5. Today IdleTime becomes 11.2 and the main object receives 11.2. With the setting at 1, the helper divides 1.2 by 1 and still gives 11.2. With the setting at 2, the clip plays twice as fast, IdleTime becomes 10.6, and 10.6 is what is sent. With the setting at 0 or at -1, the guard falls back to 1 and the result is 11.2 again. For the idle cycle, an IdleClip1 of 3 seconds at Time.time 20 with a speed of 1.5 gives an IdleTime of 22. Update then moves to IdleClip2 two seconds later instead of three.

I am applying the speed to the idle clips too, not only to hit, attack and death. The setting is meant to describe the character as a whole. A hero that attacks at double speed but breathes at normal speed would look odd. The idle timing in Update also depends on the same IdleTime field, so scaling both together keeps that field meaning one thing. Someone who only wants faster combat can still get it later with a separate setting. I see no sign in this script that idle and combat speeds need to differ.

The speed is read each time a clip starts. Changing it in the middle of a clip therefore does not rescale the IdleTime already stored, and the new value takes effect on the next clip. I think that is acceptable for an inspector setting, and it avoids recomputing a time the main object has already received. ResetEntity does not touch the new field, in line with how the audio settings in Awake survive a reset. Since the speed behaves like a setting, not like per-fight state, that is the right choice. The dead flag still guards every public method before the helper runs, so a dead character keeps ignoring calls exactly as before.

The header comment says each clip sets IdleTime to its end time. That is still true, but the end time now depends on the speed, so I will add a sentence saying so and noting the fallback for non-positive values. The comments on ShowHit, on the coin flip and on the attack sound bands all remain accurate as they stand.

A test should pin down several things. With the default speed, every method produces the same IdleTime and StoreCombatTime it does now. With a speed of 2, the value sent from ShowHit, ShowAttack and ShowDeath equals Time.time plus half the chosen clip's length, and the animation state's speed is 2. A speed of 0 or below reports the unscaled length and leaves the state at speed 1. Finally, after ShowDeath, calls to ShowIdle, ShowHit and ShowAttack still change neither IdleTime nor any state speed.

@@ -4,6 +4,8 @@
  * sets IdleTime to its end time, which is sent to the main game object as StoreCombatTime. Attacks
  * also play one of four sounds picked at random. Once ShowDeath has run, nothing but ResetEntity
  * responds until the dead flag is cleared.
+ * All clips play at AnimSpeed, and the end times account for it; a value of zero or below is
+ * treated as normal speed.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public float IdleTime;
 	public int iIdleType;
 	
+	/// <summary>
+	/// Playback speed for every clip; 1 is the authored speed. Values of zero or below count as 1.
+	/// </summary>
+	public float AnimSpeed = 1.0f;
+	
 	public AudioClip audioHit;
 	public AudioClip audioAttack1;
 	public AudioClip audioAttack2;
@@ -71,14 +78,12 @@
 			if(iIdleType == 0)
 			{
 				iIdleType = 1;
-				animation.CrossFade(IdleClip1.name, 0.3f);
-				IdleTime = Time.time + IdleClip1.length;
+				IdleTime = PlayClip(IdleClip1, 0.3f);
 			}
 			else
 			{
 				iIdleType = 0;
-				animation.CrossFade(IdleClip2.name, 0.3f);
-				IdleTime = Time.time + IdleClip2.length;
+				IdleTime = PlayClip(IdleClip2, 0.3f);
 			}
 		}
 	}
@@ -88,8 +93,7 @@
 		if(Dead != 0)
 			return;
 		
-		animation.CrossFade(IdleClip2.name, 0.3f);
-		IdleTime = Time.time + IdleClip2.length;		
+		IdleTime = PlayClip(IdleClip2, 0.3f);
 	}
 	
 	/// <summary>
@@ -103,13 +107,11 @@
 		// Integers 0 to 9 are returned, so each clip has an even chance.
 		if(Random.Range(0, 10) < 5)
 		{
-			animation.CrossFade(DeathClip2.name);
-			IdleTime = Time.time + DeathClip2.length;		
-		}
-		else
-		{
-			animation.CrossFade(DeathClip1.name);
-			IdleTime = Time.time + DeathClip1.length;		
+			IdleTime = PlayClip(DeathClip2, 0.3f);
+		}
+		else
+		{
+			IdleTime = PlayClip(DeathClip1, 0.3f);
 		}
 		
 		theMainGameObject.SendMessage("StoreCombatTime", IdleTime);
@@ -127,13 +129,11 @@
 		
 		if(Random.Range(0, 10) < 5)
 		{
-			animation.CrossFade(HitClip2.name);
-			IdleTime = Time.time + HitClip2.length;		
-		}
-		else
-		{
-			animation.CrossFade(HitClip1.name);
-			IdleTime = Time.time + HitClip1.length;		
+			IdleTime = PlayClip(HitClip2, 0.3f);
+		}
+		else
+		{
+			IdleTime = PlayClip(HitClip1, 0.3f);
 		}
 		
 		if(hitParticle != null)
@@ -153,13 +153,11 @@
 		
 		if(Random.Range(0, 10) < 5)
 		{
-			animation.CrossFade(AttackClip2.name);
-			IdleTime = Time.time + AttackClip2.length;		
-		}
-		else
-		{
-			animation.CrossFade(AttackClip1.name);
-			IdleTime = Time.time + AttackClip1.length;		
+			IdleTime = PlayClip(AttackClip2, 0.3f);
+		}
+		else
+		{
+			IdleTime = PlayClip(AttackClip1, 0.3f);
 		}
 		
 		theMainGameObject.SendMessage("StoreCombatTime", IdleTime);
@@ -189,4 +187,17 @@
 				audio.PlayOneShot(audioAttack4);
 		}
 	}
+	
+	/// <summary>
+	/// Cross-fades to the clip at AnimSpeed and returns the time at which it ends at that speed.
+	/// </summary>
+	private float PlayClip (AnimationClip clip, float fadeLength)
+	{
+		float speed = AnimSpeed > 0 ? AnimSpeed : 1.0f;
+		
+		animation[clip.name].speed = speed;
+		animation.CrossFade(clip.name, fadeLength);
+		
+		return Time.time + clip.length / speed;
+	}
 }
